In the two-marker mode, the length, level difference and attenuation between the markers are overwritten on every recompute. Someone who wants to compare one fibre section with another, or the same section on two traces, has to write the first result down and subtract by hand. Let the user hold the current measurement as a reference, see its values, see how the loss and attenuation at the present marker positions differ from it, and release it again. A reference must never come from a trace that gave no result, and must not carry over to another document.

The active trace's branch of the recompute writes M2Len, M2MinusM1Len, M2MinusM1Level and M2MinusM1LevelByLen straight from the calculator. Each run replaces what the previous run put there, and nothing in that block keeps the earlier numbers. So the mode answers what lies between the markers now, but not how that differs from what lay between them a moment ago. Comparing two sections is a natural thing to do with two markers, and today it needs pen and paper.

Take a section that reads 0.35 dB and 0.20 dB/km. The user moves the markers to a second section reading 0.50 dB and 0.25 dB/km. Under the present lines the properties hold 0.50 and 0.25, and the first pair is gone. With a reference held on the first section, the same move still shows 0.50 and 0.25 in the existing properties, while the new differences read 0.15 dB and 0.05 dB/km and the reference itself still reads 0.35 and 0.20.

I want the snapshot to live in this view model, next to the values it copies. HoldReference and ReleaseReference are the two actions, and IsReferenceHeld and CanHoldReference tell the view what to offer. A toggle property with a capturing setter is the obvious alternative, but holding again while a reference exists should simply replace it, and a toggle would force a release first. Two plain methods say this more directly.

The differences are signed, while the values that go into them are magnitudes. I take the level from AbsM2MinusM1Level, because the attenuation property is, as far as I know, already stored without its sign. If I subtracted signed levels next to unsigned attenuations, the two differences could contradict each other: a reference of -0.35 dB against a current 0.35 dB would give 0.70 dB of change and no change in dB/km. With magnitudes both read zero, and crossing the markers over does not by itself look like a change in loss.

The price of that choice is that a gain and a loss of equal size compare as equal. M2MinusM1Level still carries the sign for anyone who needs it, so nothing is hidden, but the summary on the new properties has to state that they compare magnitudes.

The subtler problem is staleness. The block that fills the marker properties runs only when the loop reaches the active trace with a usable calculation. A trace without data points probably never gets there, in which case M2MinusM1Level keeps the number of whichever trace was active before. Holding that as a reference would record a measurement the current trace never produced, and comparing against it would show a difference that means nothing.

So I track whether the latest recompute really filled those properties. The flag is cleared where the run builds its dataMap, and set at the end of the active-trace block after the last assignment. CanHoldReference is that flag, and HoldReference returns without doing anything when it is false. The differences also require it, so they go empty rather than comparing against leftovers. I clear the flag at that point, and not at the very top of the method, because a call that is turned away early, probably while markers are being loaded, should leave the last valid state alone.

For the empty case I use nullable results instead of zero. Zero is a perfectly good answer here: immediately after holding, the differences are exactly zero because the markers have not moved. If having no reference also returned zero, the view could not tell the two apart. Db, DbByKm and Len behave like value types in this class, so their nullable forms fit, and a binding will normally show null as blank.

Attenuation needs one more guard. When both markers sit on the same spot the length is zero, and the calculator probably divides by it; that is worth checking, but I would rather not depend on the outcome. If either side is not finite, the subtraction yields NaN or an infinity, and LevelByLenFromReference then returns null. The level difference has no such division and stays available.

I do not offer a difference in length. The lines I am working with only assign Len values through casts from the calculator, and I do not want to assume subtraction or a raw value on that type. The held length is exposed as ReferenceLen, so it can stand beside the current M2MinusM1Len, which is what a reader needs to see that two sections are of comparable size.

Notification happens once per run. After Reflectance, Loss and Attenuation are set, and right before the existing editing flags are refreshed, UpdateReference raises every reference-related property. Raising from the individual setters would fire the level difference before the attenuation had caught up, and would say nothing when only the measured flag changed. The same helper serves the hold and release actions, so the set of names lives in one place.

The document setter is the other place where a reference can go wrong. Numbers from one document should not be compared with markers on another, so assigning a different document releases the reference and clears the measured flag. This comes before base.Document is assigned, so a recompute triggered by the base class or by the observers can set the flag again without being overwritten. Assigning the same document again leaves the reference alone, and switching the active trace inside a document keeps it, which is what makes comparing two traces possible.

InputContext creates this class with its parameterless constructor and assigns Document afterwards, and the report dialog casts ActiveMarkersVm to this type. Neither has to change: the constructor and the existing properties keep their shape, and with no reference held the new ones are just null or false, except CanHoldReference, which follows the measured flag. The view will need buttons and fields bound to the new members before users see anything, and that belongs outside this class.

A test should hold a reference at 0.35 dB and 0.20 dB/km, check both differences are zero, move to 0.50 and 0.25 and expect 0.15 and 0.05 within a tolerance, with the reference unchanged. It should hold again and see the differences return to zero, and release and see null. Beyond that, an active trace without points must refuse a hold and blank the differences, and a new document must drop the reference while reassigning the same one must not.

@@ -41,6 +41,16 @@
         private double _minDistanceOnScreen;
         private Len _m1Len;
         private Len _m2Len;
+        private bool _isReferenceHeld;
+        // The three reference values are meaningful only while _isReferenceHeld is true.
+        private Len _referenceLen;
+        private Db _referenceLevel;
+        private DbByKm _referenceLevelByLen;
+        /// <summary>
+        /// True when the latest recompute filled the marker properties from the active trace. While
+        /// it is false, those properties may still show the values of an earlier trace.
+        /// </summary>
+        private bool _isActiveTraceMeasured;
         #endregion
 
         private readonly CompositionObserver<DocumentViewModel> _documentObserver;
@@ -165,6 +175,70 @@
             }
         }
 
+        /// <summary>
+        /// True while a measurement is held for comparison with later marker positions.
+        /// </summary>
+        public bool IsReferenceHeld => _isReferenceHeld;
+
+        /// <summary>
+        /// A reference can be taken only from values that the active trace really produced.
+        /// </summary>
+        public bool CanHoldReference => _isActiveTraceMeasured;
+
+        /// <summary>
+        /// Distance between the markers when the reference was taken, or null without a reference.
+        /// </summary>
+        public Len? ReferenceLen => _isReferenceHeld ? (Len?)_referenceLen : null;
+
+        /// <summary>
+        /// Magnitude of the level difference when the reference was taken, or null without a
+        /// reference.
+        /// </summary>
+        public Db? ReferenceLevel => _isReferenceHeld ? (Db?)_referenceLevel : null;
+
+        /// <summary>
+        /// Attenuation when the reference was taken, or null without a reference.
+        /// </summary>
+        public DbByKm? ReferenceLevelByLen => _isReferenceHeld ? (DbByKm?)_referenceLevelByLen : null;
+
+        /// <summary>
+        /// Current level difference minus the reference one. Magnitudes are compared, as for the
+        /// attenuation, so 0.50 dB against a reference of -0.35 dB gives 0.15 dB. Null when there
+        /// is nothing to compare.
+        /// </summary>
+        public Db? LevelFromReference
+        {
+            get
+            {
+                if (!_isReferenceHeld || !_isActiveTraceMeasured)
+                {
+                    return null;
+                }
+                return (Db)(AbsM2MinusM1Level.Value - _referenceLevel.Value);
+            }
+        }
+
+        /// <summary>
+        /// Current attenuation minus the reference one. Null when there is nothing to compare or
+        /// when either attenuation is not a finite number.
+        /// </summary>
+        public DbByKm? LevelByLenFromReference
+        {
+            get
+            {
+                if (!_isReferenceHeld || !_isActiveTraceMeasured)
+                {
+                    return null;
+                }
+                var difference = M2MinusM1LevelByLen.Value - _referenceLevelByLen.Value;
+                if (double.IsNaN(difference) || double.IsInfinity(difference))
+                {
+                    return null;
+                }
+                return (DbByKm)difference;
+            }
+        }
+
         public Controller M1 { get; set; }
 
         public Controller M2 { get; set; }
@@ -271,6 +345,9 @@
             // The map uses the current calculation mode's value function. At the end, the active
             // trace's values are passed to its Get methods.
             var dataMap = new EventMap(CurrentEventCalculationMode.GetValueFunc);
+
+            // Set again below, once the active trace has given its values.
+            _isActiveTraceMeasured = false;
 
             //выкидываем старые подписки на обновления
             foreach (var disposable in _activeProviderSubscription)
@@ -345,6 +422,7 @@
                     M2MinusM1Len = (Len)lossAttenuationCalculator.M2MinusM1Len;
                     M2MinusM1Level = (Db)lossAttenuationCalculator.Loss;
                     M2MinusM1LevelByLen = lossAttenuationCalculator.Attenuation;
+                    _isActiveTraceMeasured = true;
                 }
             }
             
@@ -352,6 +430,9 @@
             Reflectance = dataMap.GetReflectance(dataMap[Document.ActiveTrace].Reflectance);
             Loss = dataMap.GetLoss(dataMap[Document.ActiveTrace].Loss);
             Attenuation = dataMap.GetAttenuation(dataMap[Document.ActiveTrace].Attenuation);
+            // The differences from the reference depend on the values set above, so they are
+            // re-raised once per run.
+            UpdateReference();
             // Moving a marker can make the selected segment match or differ from the stored event,
             // so the edit flags are re-raised.
             UpdateEditing();
@@ -481,6 +562,44 @@
             Document.EventsTable.CurrentSegment = -1;
             Document.EventsTable.CurrentSegment = idx;
             UpdateEditing();
+        }
+
+        /// <summary>
+        /// Keeps the current distance, level difference and attenuation as the reference. Holding
+        /// again replaces the earlier reference. It does nothing while CanHoldReference is false.
+        /// </summary>
+        public void HoldReference()
+        {
+            if (!CanHoldReference)
+            {
+                return;
+            }
+
+            _referenceLen = M2MinusM1Len;
+            _referenceLevel = AbsM2MinusM1Level;
+            _referenceLevelByLen = M2MinusM1LevelByLen;
+            _isReferenceHeld = true;
+            UpdateReference();
+        }
+
+        /// <summary>
+        /// Drops the reference. The markers and the current values are not touched.
+        /// </summary>
+        public void ReleaseReference()
+        {
+            _isReferenceHeld = false;
+            UpdateReference();
+        }
+
+        private void UpdateReference()
+        {
+            NotifyOfPropertyChange(() => IsReferenceHeld);
+            NotifyOfPropertyChange(() => CanHoldReference);
+            NotifyOfPropertyChange(() => ReferenceLen);
+            NotifyOfPropertyChange(() => ReferenceLevel);
+            NotifyOfPropertyChange(() => ReferenceLevelByLen);
+            NotifyOfPropertyChange(() => LevelFromReference);
+            NotifyOfPropertyChange(() => LevelByLenFromReference);
         }
 
         private void UpdateEditing()
@@ -529,6 +648,13 @@
             get => base.Document;
             set
             {
+                if (base.Document != value)
+                {
+                    // A reference belongs to the document it was measured in. This is done before
+                    // the assignment, so a recompute started by it is not overwritten.
+                    _isActiveTraceMeasured = false;
+                    ReleaseReference();
+                }
                 base.Document = value;
                 _documentObserver.Value = value;
                 _eventsTableObserver.Value = value.EventsTable;
